The enum contracts for the graphic display repeat the same XML namespace text on each of the six types, and every type and member carries a fully qualified attribute name that drowns out the actual values. One mistyped copy of the namespace would silently put a single enum in a different contract from the rest. The namespace should be stated once in this file, and the attributes should read as briefly as the language allows. Type names, member names, their order and everything that goes over the wire must stay exactly as they are.

These enums are data contracts. `HealthCheckLevel`, `LoadStatus`, `PowerNotification`, `PowerReporting`, `PowerState` and `Storage` each carry a `DataContractAttribute` with a `Namespace` argument, and each of their members carries an `EnumMemberAttribute` with no arguments. The namespace argument is the same string literal in all six places. That is the real duplication here: one fact about the service contract, written six times.

The cost of that repetition is not just length. The compiler has no opinion about the text of a namespace, so if one copy loses its trailing slash or gets a different letter case, everything still builds. The only effect is that one enum is described under another XML namespace than its neighbours, and a client built against the proper contract may then no longer recognise it. A reviewer would have to compare long, nearly identical lines by eye to notice.

The second awkwardness is the spelling of the attributes. Every one is written out as `System.Runtime.Serialization.…Attribute`, and the member ones also have an empty argument list. `PowerState` has five members and needs five such lines, each much longer than the name it decorates. C# lets an attribute drop the `Attribute` suffix and lets empty parentheses go, so `[EnumMember]` means precisely the same thing as the long form.

I want one constant for the namespace, held next to the enums that use it. Attribute arguments must be compile-time constants, so it has to be a `const string`; a static readonly field would not compile in that position. C# has no free-standing constants, and an enum cannot hold a string, so a small static class is the least that works. I call it `EnumContract` and make both it and its `Namespace` member internal, because nothing outside the assembly has a reason to depend on it.

An assembly-level `ContractNamespace` attribute could also supply the string once, mapped to the CLR namespace `UnifiedPOS.GraphicDisplay.V1_4`. I decide against it because it reaches every data contract in that CLR namespace that does not set its own value, including types defined elsewhere. That would turn a local tidy-up into a possible contract change. With the constant, each enum still says explicitly which namespace it belongs to, and the scope stays at these six types.

Dropping the `DataContract` attributes and leaning on defaults is not an option either. Without an explicit value the serializer derives a namespace from the CLR namespace, which is a different string, and the wire format would change. Likewise I keep `[EnumMember]` on every member: once an enum is marked as a data contract, a member lacking it is not part of the contract and fails when it is serialized. The attributes are necessary; only their spelling is excessive.

Take `PowerState.OffOffline` as an example. Today its attribute sets no `Value`, so the data contract serializer writes the text `OffOffline`, in an element typed under the shared namespace. With `[EnumMember]` there is still no `Value`, so the text is again `OffOffline`, and `EnumContract.Namespace` is folded into the attribute at compile time as the same string. The underlying number is 4 in both cases, since the member stays fifth in the list.

`LoadStatus.GDSP_LSTATUS_FINISH` behaves the same way: it is written by name as `GDSP_LSTATUS_FINISH`, and its number is 1 before and after. For this reason I keep every member in its present position, even though the wire text goes by name. Code that casts these enums to integers would notice a reorder, and there is nothing to gain from one.

Callers need no adjustment. The service interface returns `PowerReporting` from `GetCapPowerReporting` and `LoadStatus` from `GetLoadStatus`, both by their full type names, and neither the names nor the accessibility of those types move. The one thing that is new in the assembly is the internal helper class, which carries no contract attribute of its own and is not used in any public signature.

The short attribute names do depend on `System.Runtime.Serialization` being imported at the top of the file. It probably is already, but that has to be checked, because the fully qualified spelling works without it. They would also bind wrongly if some enclosing namespace declared its own `DataContract` or `EnumMember` type. That is unlikely, and the likely outcome would be a compile error, not a quiet change of behaviour.

I leave the empty `remarks` comments where they are. They say nothing useful, but if the project builds an XML documentation file, they are what keeps the missing-comment warning quiet for these public members, and some builds treat warnings as errors. Filling them with real descriptions is a separate documentation job. The new constant does get a proper comment, since it is worth stating that its value belongs to the wire format and is not free to be tidied.

A test worth having would pin the contract and not the spelling. For each of the six enums it would read the `DataContract` attribute by reflection and compare its `Namespace` with a literal written in the test, not with the constant, so that an accidental change to the constant is caught. It would also pass every member through a `DataContractSerializer` and back, checking that the written text equals the member name. Both checks should hold on the present code as well as on the new code, which is exactly what this refactor promises.

@@ -5,109 +5,120 @@
 
 namespace UnifiedPOS.GraphicDisplay.V1_4
 {
+    /// <summary>
+    /// Contract values shared by the enums in this file.
+    /// </summary>
+    internal static class EnumContract
+    {
+        /// <summary>
+        /// XML namespace of the enums below. It is part of the wire format and must not change.
+        /// </summary>
+        internal const string Namespace = "http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/";
+    }
+
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum HealthCheckLevel
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Internal,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         External,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Interactive,
     }
 
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum LoadStatus
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_LSTATUS_START,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_LSTATUS_FINISH,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_LSTATUS_CANCEL,
     }
 
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum PowerNotification
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Disabled,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Enabled,
     }
 
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum PowerReporting
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         None,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Standard,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Advanced,
     }
 
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum PowerState
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Unknown,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Online,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Off,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         Offline,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         OffOffline,
     }
 
     /// <remarks/>
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.nrf-arts.org/UnifiedPOS/GraphicDisplay/")]
+    [DataContract(Namespace=EnumContract.Namespace)]
     public enum Storage
     {
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_ST_HOST,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_ST_HARDTOTALS,
 
         /// <remarks/>
-        [System.Runtime.Serialization.EnumMemberAttribute()]
+        [EnumMember]
         GDSP_ST_HOST_HARDTOTALS,
     }
 }
